The sales reconciliation summary builder keeps every row count and its signed tax total in two unrelated variables, and each match status repeats the same increment and the same signed-amount expression. Several names also mislead: the missing-in-GST total is named after GSTR but holds book tax, and the per-side totals read as if they covered only debit and credit notes. Make the count and tax of each bucket a single thing that cannot drift apart, and state the signing of each side once. Summary figures must stay exactly as they are for any input.

BuildSalesSummary is bookkeeping, and its shape makes the bookkeeping harder to trust than it should be. Seven buckets need a row count and a signed tax total: the five match statuses and the two sides. Each of those is held as two separate locals, so fourteen variables describe seven things. Nothing but naming and proximity ties totalPartialMatch to partialBookTax, and the two side counts are declared well away from the side totals they belong with.

The repetition in the loop follows from that. Every status case increments one variable and then adds a signed amount to another, and the call to Gstr1AccountingRules.GetSignedAmount with BookDocumentCategory and BookTotalTax is written out in full for four statuses and once more for the book side. The GSTR equivalent is written twice. Each copy takes two arguments that must come from the same side, and a copy that mixed a book category with a GSTR tax would probably still compile, since the two sides look to share their types. The result would be a plausible but wrong total.

The names do not help a reader catch that. missingGstrValue accumulates book-side tax, because a row with status MissingInGST has only its book half to offer, and missingBookValue accumulates GSTR-side tax for the mirror reason. bookDcnSigned and gstrDcnSigned sound like debit and credit note figures, yet they take every row whose invoice date is present on that side. I want names that say which bucket is being filled and leave the choice of side to the place where the amount is computed.

So I introduce a small private nested class, SignedTaxTally, with a Count, a SignedTax and one Add method that moves both. The setters are private, so the builder can only change a bucket by adding a row's tax to it, and a count without an amount, or the reverse, stops being expressible. Alongside it go two one-line helpers, GetSignedBookTax and GetSignedGstrTax, each of which reads the category and the tax from one side of the row. After that, a status case is a single statement naming a bucket and a side.

I considered computing both signed amounts once at the top of the loop body and reusing them. It is shorter, but it changes when the accounting rule is called: today a MissingInBooks row without a book invoice date never asks for a signed book amount. I do not know that the rule tolerates whatever category an absent side carries, so I would have to check it before relying on that. Helpers called at the point of use keep the calls exactly where they are now, at the price of evaluating the rule again for the status bucket, which already happens today.

Another option is a dictionary of tallies keyed by the status string. That would fold the switch away, but it would hide the one case that differs, MissingInBooks, which takes its amount from the GSTR side. It would also need an explicit decision about unknown statuses, where the switch simply matches nothing. The switch with its comment says both things plainly, so I keep it and shrink only the case bodies.

I make the tally a class and not a struct. A mutable struct would work while the tallies are plain locals, but it would silently count into a copy if someone later passed one to a method or kept it in a readonly field. Seven small objects per summary is a trivial cost beside the reconciliation that produces the rows. Add takes an already signed decimal, so the tally knows nothing about categories, and the signing rule stays with Gstr1AccountingRules.

Take two rows with status Matched and an invoice date on both sides, and suppose the rule signs their tax as 180 and -90 on each side. Under the present lines totalMatched ends at 2 and matchedBookTax at 90, while bookInvoiceCount and gstrInvoiceCount are each 2 with signed totals of 90. Under the new lines matched, bookInvoices and gstrInvoices each hold a Count of 2 and a SignedTax of 90, and the same numbers go into the DTO.

Now take a single MissingInBooks row with only a GST invoice date and a signed GSTR tax of 45. Today totalMissingInBook becomes 1, missingBookValue 45, gstrInvoiceCount 1 and gstrDcnSigned 45, and the book side remains at zero. With the tallies, missingInBooks and gstrInvoices both read 1 and 45, and bookInvoices is still 0 and 0. This is the row that would expose a wrong choice of side, because signing it from the book half would probably give zero.

The edge cases carry over without special handling. With no rows, every tally keeps its default Count of 0 and SignedTax of 0, matching the zero initialisers used now. A row whose status matches no case still reaches the side tallies if it has a date, and touches no status tally. A row can also have a status and no dates, in which case its status bucket counts it and neither side does; the date checks and the switch stay independent of each other.

The three taxable totals for credit notes, debit notes and exports stay as plain decimals. They have no count, and they add taxable value and not signed tax, so putting them in a tally would invent a number that nobody asks for. The private helpers and the nested class live in a partial class, so I should check that no other part already uses those names; a clash would show up as a compile error and could not change behaviour.

The constructor call at the end needs the most care. Its arguments are positional, and a swap between two decimals would compile. I keep one bucket per line in the current order, each line passing Count and then SignedTax, so that a mistake in pairing would stand out. The public methods keep their signatures, and the class is registered as the scoped implementation of IGstReconciliationService, which this leaves alone.

A test should feed rows through the public summary methods and pin every figure of the DTO, using a different amount per bucket so that two swapped totals cannot cancel out. It should include one row of each status, a row with both dates, a row with only one, a credit note to exercise the sign, an unrecognised status and an empty result. MissingInBooks and MissingInGST deserve distinct amounts on the side that is present, since they are the two cases where taking the wrong half of the row would matter most.

@@ -36,29 +36,47 @@
     }
 
     /// <summary>
+    /// Row count and net signed tax of one summary bucket. Both change together, so a bucket
+    /// cannot count a row without also taking its tax.
+    /// </summary>
+    private sealed class SignedTaxTally
+    {
+        public int Count { get; private set; }
+
+        public decimal SignedTax { get; private set; }
+
+        public void Add(decimal signedTax)
+        {
+            Count++;
+            SignedTax += signedTax;
+        }
+    }
+
+    /// <summary>Total tax of the row's book side, signed by the book document category.</summary>
+    private static decimal GetSignedBookTax(SalesReconciliationRowDto row) =>
+        Gstr1AccountingRules.GetSignedAmount(row.BookDocumentCategory, row.BookTotalTax);
+
+    /// <summary>Total tax of the row's GSTR side, signed by the GSTR document category.</summary>
+    private static decimal GetSignedGstrTax(SalesReconciliationRowDto row) =>
+        Gstr1AccountingRules.GetSignedAmount(row.GstDocumentCategory, row.GstTotalTax);
+
+    /// <summary>
     /// Enumerates the rows only once. Empty input gives a DTO with every count and total at zero.
     /// </summary>
     private static SalesReconciliationSummaryDto BuildSalesSummary(IEnumerable<SalesReconciliationRowDto> rows)
     {
-        var totalMatched = 0;
-        decimal matchedBookTax = 0;
-        var totalPartialMatch = 0;
-        decimal partialBookTax = 0;
-        var totalPossibleMatch = 0;
-        decimal possibleBookTax = 0;
-        var totalMissingInBook = 0;
-        decimal missingBookValue = 0;
-        var totalMissingInGSTR1 = 0;
-        decimal missingGstrValue = 0;
+        var matched = new SignedTaxTally();
+        var partialMatch = new SignedTaxTally();
+        var possibleMatch = new SignedTaxTally();
+        var missingInBooks = new SignedTaxTally();
+        var missingInGst = new SignedTaxTally();
 
-        decimal bookDcnSigned = 0;
-        decimal gstrDcnSigned = 0;
+        var bookInvoices = new SignedTaxTally();
+        var gstrInvoices = new SignedTaxTally();
+
         decimal gstrCreditNoteTaxable = 0;
         decimal gstrDebitNoteTaxable = 0;
         decimal gstrExportFiled = 0;
-
-        int bookInvoiceCount = 0;
-        int gstrInvoiceCount = 0;
 
         foreach (var row in rows)
         {
@@ -66,16 +84,14 @@
             // dates counts on both sides, so the book and GSTR counts can differ.
             if (row.BookInvoiceDate.HasValue)
             {
-                bookInvoiceCount++;
                 // The sign of each amount comes from Gstr1AccountingRules based on the document
                 // category, so the total is a net figure rather than a plain sum.
-                bookDcnSigned += Gstr1AccountingRules.GetSignedAmount(row.BookDocumentCategory, row.BookTotalTax);
+                bookInvoices.Add(GetSignedBookTax(row));
             }
 
             if (row.GstInvoiceDate.HasValue)
             {
-                gstrInvoiceCount++;
-                gstrDcnSigned += Gstr1AccountingRules.GetSignedAmount(row.GstDocumentCategory, row.GstTotalTax);
+                gstrInvoices.Add(GetSignedGstrTax(row));
                 // Only the GSTR side is split by category, and any category not listed adds
                 // nothing to these three totals.
                 switch (row.GstDocumentCategory)
@@ -97,26 +113,21 @@
             switch (row.MatchStatus)
             {
                 case "Matched":
-                    totalMatched++;
-                    matchedBookTax += Gstr1AccountingRules.GetSignedAmount(row.BookDocumentCategory, row.BookTotalTax);
+                    matched.Add(GetSignedBookTax(row));
                     break;
                 case "PartialMatch":
-                    totalPartialMatch++;
-                    partialBookTax += Gstr1AccountingRules.GetSignedAmount(row.BookDocumentCategory, row.BookTotalTax);
+                    partialMatch.Add(GetSignedBookTax(row));
                     break;
                 case "PossibleMatch":
-                    totalPossibleMatch++;
-                    possibleBookTax += Gstr1AccountingRules.GetSignedAmount(row.BookDocumentCategory, row.BookTotalTax);
+                    possibleMatch.Add(GetSignedBookTax(row));
                     break;
                 // The book side is absent here, so the GSTR-side category and tax are used. Every
                 // other status uses book-side values.
                 case "MissingInBooks":
-                    totalMissingInBook++;
-                    missingBookValue += Gstr1AccountingRules.GetSignedAmount(row.GstDocumentCategory, row.GstTotalTax);
+                    missingInBooks.Add(GetSignedGstrTax(row));
                     break;
                 case "MissingInGST":
-                    totalMissingInGSTR1++;
-                    missingGstrValue += Gstr1AccountingRules.GetSignedAmount(row.BookDocumentCategory, row.BookTotalTax);
+                    missingInGst.Add(GetSignedBookTax(row));
                     break;
             }
         }
@@ -124,13 +135,13 @@
         // Arguments are positional, so their order must match the DTO constructor, and swapping
         // two decimals would still compile.
         return new SalesReconciliationSummaryDto(
-            totalMatched, matchedBookTax,
-            totalPartialMatch, partialBookTax,
-            totalPossibleMatch, possibleBookTax,
-            totalMissingInBook, missingBookValue,
-            totalMissingInGSTR1, missingGstrValue,
-            bookInvoiceCount, bookDcnSigned,
-            gstrInvoiceCount, gstrDcnSigned,
+            matched.Count, matched.SignedTax,
+            partialMatch.Count, partialMatch.SignedTax,
+            possibleMatch.Count, possibleMatch.SignedTax,
+            missingInBooks.Count, missingInBooks.SignedTax,
+            missingInGst.Count, missingInGst.SignedTax,
+            bookInvoices.Count, bookInvoices.SignedTax,
+            gstrInvoices.Count, gstrInvoices.SignedTax,
             gstrCreditNoteTaxable, gstrDebitNoteTaxable, gstrExportFiled);
     }
 }
